The report on voters who changed their passport can name the wrong previous document. It takes the most recently issued of a person's other documents, even one issued after the document shown as current. A report for a past period can therefore say that a passport came from its own successor. The previous document should be the latest one not issued after the current one. People with no such document have not changed anything and should not be listed. Undated documents still count, and the wording of printed rows stays the same. The row-building steps should also be easier to follow.

The report exists to show a pair: the document a person holds as a result of the change, and the document it replaced. The current document fills DocType, DocNum, DocDistr and DocDate, and the previous one ends up in the CameFrom text. If the second half of the pair is wrong, the row is worse than missing, because it looks perfectly plausible when printed.

Today the previous document is found in two stages. The persondata5 loop takes every document whose ID differs from the current one, and persondata6 sorts those by DocDate descending and takes the first. Nothing in either stage compares a candidate's issue date with that of the current document. "Previous" really means "newest of the rest", and that is only right when the current document is the newest one the person has.

That assumption is not safe. The current document comes from the query rows, and the query is called with dateFrom and dateTo, so it probably returns only documents tied to the period. The candidates come from PERSON_DOCUMENTS, the person's whole collection, which is included without a date filter. How tightly the repository applies the dates still has to be checked. If it applies none, the current document is already the newest and my rule gives the same answer as today, so the change is harmless either way.

Take a person with documents issued in 2005, 2015 and 2020, and a report where the 2015 one is current. The present lines drop 2015 by ID, keep 2005 and 2020, sort them and pick 2020. If the 2020 document has type T, series 12 and number 34, with no change reason and no surname change, CameFrom reads "T,  серия 12, № 34", describing a document that did not exist until five years later. Under the new rule 2020 is ruled out because it is later than 2015, and the text describes the 2005 document instead. When 2020 is the current one, both versions pick 2015.

The second case is a person with only two documents, from 2015 and 2020, again with 2015 as current. Today the 2020 document is the sole candidate and the person is printed as having changed passports. In truth nothing came before 2015, so no change belongs to that row. The existing code already leaves out anyone whose list holds only the current document, and I extend the same treatment to anyone whose other documents are all later. This does make some rows disappear, which is intended for a report about replacements.

Dates can be missing, so the rule has to be precise about null. I exclude a candidate when its DISTRIB_DATE is greater than the current one's, and I write it as a negated comparison on purpose. In C#, a greater-than comparison on nullable dates is false when either side is null, so the negation keeps undated documents in play. Written the other way round, as less than or equal, the same check would silently drop them, and people who are listed today because their old document lacks a date would vanish.

Sorting keeps its present meaning. Descending order puts null dates last, so an undated document is chosen only when no dated candidate survives. With an undated document and one from 2005 against a current one from 2015, the 2005 document wins, as it does now. If the current document itself has no date, no comparison can exclude anything, and the newest of the others is picked, also as now.

Documents issued on the same day as the current one remain eligible. There is no reliable way to order two documents with equal dates, and a strict comparison would drop someone whose old and new records carry one date. The sort is stable, so ties resolve in collection order, which matches how persondata6 resolves them.

I considered adding a date condition to the where clause in the persondata5 loop. It would fix the result with one extra term, but it would leave the rule spread over a loop, a list and a second grouping. persondata4 groups on person, living place, current document and surname, then persondata5 fans out to one entry per document, then persondata6 groups on the same four values to fold them back. All of that only answers one question per person, and the scattering is what makes the missing comparison hard to notice.

So the question becomes a function, FindPreviousDocument, which takes the documents and the current one and returns a document or null. A single query over persondata2 calls it, skips people for whom it gives null, and fills a DataShell for the rest. The persondata4 grouping can go because the rows should already be one per person when they arrive here, so grouping them again on a key that includes the person merges nothing. Row order follows persondata2, just as the chained groupings follow first appearance.

Filtering in the database query is the other tempting option, and I decide against it. The Count > 1 condition is a cheap first cut and still correct, since a previous document requires at least two. Putting the date rule there would mean expressing the choice of current document in translated SQL, while that choice is made in memory. I keep the coarse filter and say in its comment that the real decision comes later.

The CameFrom expression needs attention as well. It tests i.Doc for null twice, and after the new query Doc is never null, so those tests would only mislead. I move the text into DescribePreviousDocument without them. The wording must stay identical, including the two spaces before "серия" after a type title and the single leading space when there is no type. Reason R, type T, series 12, number 34 and surname S must still give "R, T,  серия 12, № 34; S", and with no reason, type or surname the result is still " серия 12, № 34".

DataShell and Data are public nested classes, so I leave their members alone, including DataShell.CameFrom, which this path does not fill. Another report also creates a DataShell, most likely its own nested type, but keeping the shape costs nothing. DocDate is still filled from the previous document, though it no longer serves as a sort key, so the class comment has to change. The summary at the top of the file also describes the old choice and needs the new rule.

A test should pin the selection first: 2005, 2015 and 2020 with each of the last two as current, giving 2005 and 2015. It should then cover 2015 current with only a 2020 document beside it, giving null, an undated document as the only candidate, an undated current document, and two documents with the same date. Both functions are private, so such tests would go through Run or need the functions opened up, which I leave for whoever adds them. The CameFrom text deserves a check with and without a type, comparing spaces exactly, because that is where a rewrite could slip unnoticed.

@@ -3,9 +3,10 @@
  * given by the Okato parameter, and shows it as a PDF. The constructor registers the period and
  * officer inputs on the shared parameters form and creates repositories from the context. Run
  * shows that form, loads each person with their farm history, documents and surname changes, and
- * reduces them in memory to one row per person. Each row pairs the newest document with the latest
- * of the other documents, plus any surname change in the period. The rows are then registered with
- * a header and footer for the report template.
+ * reduces them in memory to one row per person. Each row pairs the newest loaded document with the
+ * one it replaced, which is the latest of the person's other documents not issued after it, plus
+ * any surname change in the period. People with no such document are left out. The rows are then
+ * registered with a header and footer for the report template.
  */
 using Stimulsoft.Report;
 using System;
@@ -82,7 +83,9 @@
 
             // Narrows the loaded rows using the age specification with 16 and dateTo, then to
             // people who have more than one document, since only they can have a previous
-            // document. PERSON_DOCUMENTS is included because it is read after the query runs.
+            // document. Whether one of the others really came before the current document is
+            // decided in memory below. PERSON_DOCUMENTS is included because it is read after the
+            // query runs.
             var persons = _personsRepository.GetPersonsWithDetailsAndFarmHistoryAndDoc(okato, dateFrom, dateTo, PersonRegistrationType.All)
                 .Where(PersonAgeSpecifications.PersonWithDetailsDocAgeGreaterThan(16, dateTo))
                 .Where(x => x.Person.PERSON_DOCUMENTS.Count > 1)
@@ -132,53 +135,27 @@
                                   OldFio = (x.OldFio != null ? x.OldFio.OLD_SURNAME : "")
                               };
 
-            // Groups on person, living place, current document and old surname together. Docs is
-            // taken from the first row of each group.
-            var persondata4 = from x in persondata2
-                              group x by new { x.Person, x.LivingPlace, x.CurrentDoc, x.OldFio } into g
-                              select new
-                              {
-                                  Person = g.Key.Person,
-                                  LivingPlace = g.Key.LivingPlace,
-                                  Docs = g.FirstOrDefault()?.Docs,
-                                  CurrentDoc = g.Key.CurrentDoc,
-                                  OldFio = g.Key.OldFio
-                              };
-
-            // Makes one entry for each document other than the current one, matched by ID. A
-            // person whose document list holds only the current document adds nothing here and
-            // does not appear in the report.
-            var persondata5 = new List<DataShell>();
-            foreach (var i in persondata4)
-            {
-                persondata5.AddRange((from y in i.Docs where (!(y.ID == i.CurrentDoc.ID)) select new DataShell { Person = i.Person, LivingPlace = i.LivingPlace, Doc = y, DocDate = y.DISTRIB_DATE, CurrentDoc = i.CurrentDoc, OldFio = i.OldFio }));
-            }
-
-            // Picks the previous document as the non-current one with the latest issue date. For
-            // example, with documents issued in 2005, 2015 and 2020, the 2020 one is current and
-            // the 2015 one becomes Doc.
-            var persondata6 = from i in persondata5
-                              group i by new { i.Person, i.LivingPlace, i.CurrentDoc, i.OldFio } into g
-                              select new DataShell
-                              {
-                                  Person = g.Key.Person,
-                                  LivingPlace = g.Key.LivingPlace,
-                                  Doc = g.OrderByDescending(z => z.DocDate).FirstOrDefault()?.Doc,
-                                  CurrentDoc = g.Key.CurrentDoc,
-                                  OldFio = g.Key.OldFio
-                              };
-
-            var persondata7 = from i in persondata6
+            // Pairs the current document with the one it replaced. A person without a previous
+            // document has changed nothing and does not appear in the report.
+            var replacements = from x in persondata2
+                               let previous = FindPreviousDocument(x.Docs, x.CurrentDoc)
+                               where previous != null
+                               select new DataShell
+                               {
+                                   Person = x.Person,
+                                   LivingPlace = x.LivingPlace,
+                                   Doc = previous,
+                                   DocDate = previous.DISTRIB_DATE,
+                                   CurrentDoc = x.CurrentDoc,
+                                   OldFio = x.OldFio
+                               };
+
+            var persondata7 = from i in replacements
                               select new Data
                               {
                                   // Sex 0 prints "ж." and any other value prints "м.", while
                                   // citizenship 1 prints "РФ" and anything else leaves the field
-                                  // null. CameFrom is built from the change reason title and ", ",
-                                  // then the type title, series and number of the previous
-                                  // document, then "; " and the old surname if there is one. For
-                                  // example, reason R, type T, series 12, number 34 and surname S
-                                  // give "R, T,  серия 12, № 34; S". With no type, only " серия
-                                  // 12, № 34" is written for the document part.
+                                  // null.
                                   Fio = i.Person.FULLNAME,
                                   BirthDate = i.Person.BIRTHDATE?.ToShortDateString(),
                                   BirthPlace = i.Person.BIRTHPLACE_ID,
@@ -190,9 +167,7 @@
                                   DocNum = i.CurrentDoc.SERIA + " " + i.CurrentDoc.NUMBER,
                                   DocDistr = i.CurrentDoc.DISTRIB_WHO,
                                   DocDate = i.CurrentDoc.DISTRIB_DATE?.ToShortDateString(),
-                                  CameFrom = ((i.Doc != null ? (i.Doc.CHANGE_REASON_ID != null ? i.Doc.BOOK_DOCUMENT_CHANGE.TITLE + ", " : "")  : "") +
-                                              (i.Doc != null ? (i.Doc.DOC_TYPE != null ? i.Doc.BOOK_DOCUMENT.TITLE + ",  серия " + i.Doc.SERIA + ", № " + i.Doc.NUMBER : " серия " + i.Doc.SERIA + ", № " + i.Doc.NUMBER)  : "")
-                                            ) + (i.OldFio != "" ? "; " + i.OldFio : "")
+                                  CameFrom = DescribePreviousDocument(i.Doc, i.OldFio)
                               };
 
             mediaData.AddRange(persondata7);
@@ -217,6 +192,38 @@
             WaitForm.Close();
 
             ShowReport(ReportExportFormat.Pdf, true);
+        }
+
+        /// <summary>
+        /// Returns the document that the current one replaced, or null if there is none. It is the
+        /// latest of the other documents that was not issued after the current one. For example,
+        /// with documents issued in 2005, 2015 and 2020, it is the 2015 one when the 2020 one is
+        /// current, and the 2005 one when the 2015 one is current.
+        /// </summary>
+        private static PERSON_DOCUMENTS FindPreviousDocument(IEnumerable<PERSON_DOCUMENTS> documents, PERSON_DOCUMENTS current)
+        {
+            // A comparison with a null date is false, so a document is ruled out only when both
+            // dates are known. Descending order puts null dates last, so an undated document is
+            // returned only when there is no dated one to return.
+            return documents
+                .Where(x => x.ID != current.ID)
+                .Where(x => !(x.DISTRIB_DATE > current.DISTRIB_DATE))
+                .OrderByDescending(x => x.DISTRIB_DATE)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the CameFrom text from the change reason, type, series and number of the previous
+        /// document and the old surname. For example, reason R, type T, series 12, number 34 and
+        /// surname S give "R, T,  серия 12, № 34; S". A missing reason, type or surname is left out.
+        /// </summary>
+        private static string DescribePreviousDocument(PERSON_DOCUMENTS previous, string oldSurname)
+        {
+            var reason = previous.CHANGE_REASON_ID != null ? previous.BOOK_DOCUMENT_CHANGE.TITLE + ", " : "";
+            var type = previous.DOC_TYPE != null ? previous.BOOK_DOCUMENT.TITLE + ", " : "";
+            var surname = oldSurname != "" ? "; " + oldSurname : "";
+
+            return reason + type + " серия " + previous.SERIA + ", № " + previous.NUMBER + surname;
         }
 
         /// <summary>
@@ -238,8 +245,8 @@
         }
 
         /// <summary>
-        /// An in-memory row between grouping steps. DocDate copies the issue date of Doc so that a
-        /// person's other documents can be sorted by it.
+        /// An in-memory row that pairs a person's current document with the previous one, Doc.
+        /// DocDate copies the issue date of Doc.
         /// </summary>
         public class DataShell
         {
